TempoTapFunction forwards a tempo to its target function as soon as a single tap yields one. The first interval of a tapping series is often the least steady, so the target can jump to a poor tempo before the user has settled. Whoever creates the function should be able to state how many taps in a row must yield a tempo before any is forwarded. A rejected tap, or the target ceasing to accept input, starts the count again. Numbers below one are refused with an exception. Existing callers keep today's behaviour.

The function takes each press, calls TapInput on the timer and stores the result in _mPreviousTempoEvent. The comment just after that call says that Press and On both forward any stored tempo. The only thing that keeps a tempo from being stored is TapInput returning null, which happens when the interval is out of range or breaks the running average. There is therefore no way to say that one tempo alone is too little evidence to act on.

That matters because of what a tapped tempo is. The earliest value in a series can rest on very few intervals, probably just one, and a user finding the beat is least accurate there. The target still receives that value, and then receives a corrected one on the next press. For a target that reacts audibly or visibly, a creator may well prefer to wait for two or three tempos in a row.

The setting belongs in this class, because the decision concerns forwarding and not measuring. The timer's job is to turn taps into a tempo and to reject bad ones, and it should go on doing that from the first tap so that its average builds up normally. I only need to count how many times in succession it has returned something other than null. That uses the existing TapInput result and asks nothing new of TempoTapTimer.

I want the number to be fixed at construction, like the other properties of the function. The current constructor has seven parameters, and I prefer to keep that signature and let it delegate to a second constructor with an eighth, requiredTempoCount. An optional parameter on the existing constructor would be shorter, but it would change the compiled signature, which could break code that is already built or that finds the constructor by reflection. The seven-parameter constructor passes a count of one, which means that every tempo the timer returns is forwarded.

There are two places where I could withhold a tempo: when it is stored or when it is sent. I choose the moment of storing. An On event does not tap the timer and sends whatever the last press stored, so a check made only for Press would let a withheld tempo escape through a following On. If the withheld tempo is never stored, both events find null and neither needs a condition of its own. The meaning of _mPreviousTempoEvent stays simple too: if it is not null, it may be sent.

Take a creator that asks for three, and suppose four presses make TapInput return null, 120, 122 and 121. Under the present lines the stored values are null, 120, 122 and 121, so the target gets three tempos, starting with 120. Under the new lines the count goes 0, 1, 2, 3 and the stored values are null, null, null and 121. The target gets only 121, at the point where three taps in a row have yielded a tempo. With the default count of one, the same sequence stores exactly what it stores now.

A rejected tap in the middle has to break the series, otherwise the count would merely add up good taps over any length of time. With a required count of two and TapInput returning 120, null, 118 and 119, the present code stores 120, null, 118 and 119. The new code counts 1, 0, 1, 2 and stores null, null, null and 119. The 118 is withheld because the rejection before it restarts the count, which is what "in a row" should mean to the creator.

The count must outlive the release of the switch. A release or off clears _mPreviousTempoEvent, and since every tap is a press followed by a release, clearing the count there as well would keep it from ever passing one. So the count needs its own field, which only a null result or the target's state resets. I also stop incrementing once the required number is reached, because nothing depends on how far beyond it the user has tapped.

The other natural end of a series is the target refusing input. The prepare handler already has a branch that sets input and output invalid, and resetting the count there means that taps made before the interruption do not vouch for those made after it. I leave _mPreviousTempoEvent alone in that branch. Clearing it could change what a later On sends for creators that use the default, and they are meant to see no difference. With a count of one the reset itself is harmless, since the next accepted tap brings the count straight back to one.

A required count of zero or less has no sensible meaning. With zero the comparison would always hold and the setting would silently act like one, hiding a configuration mistake. I throw ArgumentOutOfRangeException instead, at the top of the constructor body, before the legends are added and the helper control is created. The System namespace is already imported. The required count is also stored before the PrepareChanged handler is attached, so no prepare event can find it unset.

I deliberately leave the LED alone. The user still needs to see that a press has registered while tempos are being withheld, perhaps more than before, because the target does not react yet. The function's input and output validity also follow the target exactly as they do today, since withholding a tempo says nothing about whether tapping is possible. The comments that describe forwarding and the null case do need to mention the new reason for a tempo being absent.

Tests should pin down the default first: with the seven-argument constructor, every non-null result reaches the target on its press. With a count of three, they should check that the first two tempos are withheld, that an On event following a withheld press sends nothing, and that the third tempo goes out. Further cases are a rejected tap and an invalid prepare event, each restarting the count, and zero being refused. TapInput probably depends on real time, so whether such tests can drive the timer without waiting still has to be checked.

@@ -2,7 +2,8 @@
  * Turns a tap switch into a tempo that is passed on to another assigned function. The constructor
  * hooks a helper control to the function named by originalFunctionName. Prepare events from that
  * function copy its colour and validity here and give its scaled range to the TempoTapTimer.
- * Switch input taps the timer and sends the resulting tempo through the helper. The function
+ * Switch input taps the timer and sends the resulting tempo through the helper, once the
+ * required number of consecutive taps has given a tempo; by default that is one. The function
  * starts with input and output invalid and its LED off, until a prepare event reporting valid
  * input changes that.
  */
@@ -27,9 +28,23 @@
         private readonly TempoTapTimer _mTempoTapTimer;
         /// <summary>
         /// Holds the tempo from the latest press until a release or off clears it. It is null when
-        /// the timer rejected the tap.
+        /// the timer rejected the tap, or when too few consecutive taps have given a tempo.
         /// </summary>
         private RealValueEventArgs _mPreviousTempoEvent;
+        /// <summary>
+        /// Required count when the creator does not ask for another one. It forwards every tempo
+        /// that the timer returns.
+        /// </summary>
+        private const int DefaultRequiredTempoCount = 1;
+        /// <summary>
+        /// Number of consecutive taps that must give a tempo before one is forwarded.
+        /// </summary>
+        private readonly int _mRequiredTempoCount;
+        /// <summary>
+        /// Number of consecutive taps that have given a tempo so far. It stops at the required
+        /// count, and it is kept when the switch is released.
+        /// </summary>
+        private int _mTempoCount;
 
         /// <summary>
         /// Constructor
@@ -48,6 +63,37 @@
                                 string[] legends,
                                 string originalFunctionName,
                                 AssignerFunctionLocation originalFunctionLocation)
+            : this(name,
+                   regularity,
+                   regular,
+                   index,
+                   legends,
+                   originalFunctionName,
+                   originalFunctionLocation,
+                   DefaultRequiredTempoCount)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a function that waits for a steady series of taps
+        /// </summary>
+        /// <param name="name">Name of the assigner function</param>
+        /// <param name="regularity">Fixed/Switch/Variable function</param>
+        /// <param name="regular">Value or Switch number</param>
+        /// <param name="index">Index (if any)</param>
+        /// <param name="legends">Legends which may be used on a primitive display eg LED front switches</param>
+        /// <param name="originalFunctionName"> </param>
+        /// <param name="originalFunctionLocation"> </param>
+        /// <param name="requiredTempoCount">Number of consecutive taps that must give a tempo before
+        /// one is forwarded; at least 1</param>
+        public TempoTapFunction(string name,
+                                AssignerRegularity regularity,
+                                int regular,
+                                int index,
+                                string[] legends,
+                                string originalFunctionName,
+                                AssignerFunctionLocation originalFunctionLocation,
+                                int requiredTempoCount)
             : base(name,
                    regularity,
                    regular,
@@ -58,6 +104,13 @@
                    OutputValidity.OutputInvalid,
                    DisplayUnits.DisplayUnitsUnknown)
         {
+            if (requiredTempoCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("requiredTempoCount",
+                                                      requiredTempoCount,
+                                                      "At least one tempo is required.");
+            }
+            _mRequiredTempoCount = requiredTempoCount;
             AddLegends(legends);
             _mTempoTapTimer = new TempoTapTimer();
             _mHelperCtrl = new AutoEventAssignerControl(name + "_HelperCtrl");
@@ -89,6 +142,8 @@
             {
                 SetInputValidity(InputValidity.InputInvalid);
                 SetOutputValidity(OutputValidity.OutputInvalid);
+                // Taps made before the target refused input do not count towards a later series.
+                _mTempoCount = 0;
             }
             // Only real-valued prepare data carries a scaled range. That range becomes the timer's
             // clamp bounds, so with a range of 40 to 200 an average of 250 is reported as 200.
@@ -108,8 +163,20 @@
                     switchValueEventArgsS.SwitchValue == SwitchEventType.Press)
                 {
                     // TapInput returns null when the interval is out of range or breaks the
-                    // running average, so a rejected tap replaces the stored tempo with null.
-                    _mPreviousTempoEvent = _mTempoTapTimer.TapInput();
+                    // running average, so a rejected tap replaces the stored tempo with null and
+                    // restarts the count of consecutive tempos.
+                    RealValueEventArgs tappedTempo = _mTempoTapTimer.TapInput();
+                    if (tappedTempo == null)
+                    {
+                        _mTempoCount = 0;
+                    }
+                    else if (_mTempoCount < _mRequiredTempoCount)
+                    {
+                        _mTempoCount++;
+                    }
+                    // A tempo that comes too early in the series is not stored, so neither this
+                    // press nor a following On can send it.
+                    _mPreviousTempoEvent = _mTempoCount >= _mRequiredTempoCount ? tappedTempo : null;
                 }
                 // Press and On both light the LED and forward any stored tempo. An On event does
                 // not tap the timer, so it sends whatever the last press stored.
